Selection on the log book setup screen is hard to trust. Ticking select-all makes the header flag switch off and on again while rows are updated one by one, and after a load its state depends on rows happening to report a change. Rows from an earlier load keep reporting to the screen after being replaced.

Select-all should act as one step, header state and enablement should be right after every load and row change, and replaced or closed rows should fall silent. Users should also see how many available log books are ticked, as numbers and short text, and be able to return to the ticks as loaded.

The selection logic lives in two places that work against each other. The IsLogbookAllSelected setter pushes its value to every enabled row, and PropertyChanges recomputes the same flag each time any row property changes. Both are reasonable alone, but the setter runs its loop while the handler is listening, so the handler judges a list that is only half updated.

Take three rows: A and B enabled and unticked, C disabled. Setting the flag to true stores true and notifies. The loop then ticks A, and assuming a row reports its own selection change, which it probably does, PropertyChanges runs while B is still unticked. It finds an enabled unselected row, writes false and notifies. Ticking B makes it write true and notify again. The header goes true, false, true for one click, and the Activate command is re-evaluated once per row.

The existing local isSelectAll is a hint that this is already felt: it is copied from the field precisely because the field can flip under the loop. The end value is correct, so this is not a wrong save, but a two-way bound check box sees every intermediate value, and each extra row repeats the scan.

The load has the opposite problem. The loader attaches PropertyChanges to each row, then sets VesselId and perhaps disables the check box, and finally computes only IsLogbookAllEnable. The select-all flag itself is never computed there; it is right only if one of those row assignments raises an event. If rows arrive already ticked and nothing raises, the header stays unticked until somebody edits a row.

The loader also adds a handler to each new row and never takes one off. When a second load replaces the collection, the old rows still hold a reference to this view model, and a late change on one of them would recompute state about rows it no longer belongs to. Cleanup has the same gap: it cleans the collection with the handlers still in place.

I want one method that derives all selection state from the rows, and everything else calls it. UpdateSelectionState counts the enabled rows and the enabled ticked rows, publishes both numbers and a short summary, sets IsLogbookAllEnable, recomputes the select-all flag and refreshes the commands. The loader calls it once at the end, whether or not the response brought new rows, and PropertyChanges calls it after an individual change.

For bulk changes I use a flag, _isApplyingSelection, which makes PropertyChanges return early, with the recomputation done once in a finally block. The alternative is detaching every handler around the loop and attaching them again, but that is more work per click and leaves rows deaf if something throws in between. With the finally block, even a row setter that throws leaves the counts describing what really got ticked.

With the same three rows, select-all now notifies true once. A and B are ticked while the handler stays quiet, then the update finds 2 enabled and 2 selected, publishes "2 of 2 log books selected" and leaves the flag alone because it already matches. If the user then unticks A, the handler runs normally, the count drops to 1, the text becomes "1 of 2 log books selected" and the flag goes to false without touching B. That last point relies on writing the field directly rather than through the setter, a trick I keep.

I keep the meaning of "all selected" as it stands: a non-empty list in which no enabled row is unticked. Comparing the two counts is the same test, since the selected count only covers enabled rows. A side effect also carries over: when every row is disabled, as in view mode, both counts are 0 and the flag is true. It looks slightly odd, but it is the present rule and the control is disabled then, so I leave it. The summary has its own wording for that case instead of saying zero of zero.

Going back to the loaded ticks needs a baseline, so the rows being listened to are kept in a list together with their selection at load time. That one list serves two purposes: detaching walks it, and the reset compares against it. I prefer a list of pairs to a dictionary because I never look a row up, and I do not want to depend on how the row type defines equality.

Reset touches only enabled rows whose tick differs from the baseline, and its command is enabled only when there is at least one. If A loads ticked and B unticked, then unticking A and ticking B gives two differing rows; reset restores both and disables itself. Reset restores ticks only: it does not clear dirty marks or undo other edits in a row, because a row may carry other changes that the user still wants to be warned about.

The order inside the loader matters. The earlier rows are released before the new collection takes over, and tracking of the new rows starts only after VesselId, the dirty marking and the view mode disabling are done, so the baseline reflects the finished rows and no half-prepared row triggers a recomputation. If the response is null, empty or cancelled, neither the collection nor the baseline is replaced, so the two still belong together.

CanActivate and the save both spell out the test for an enabled, ticked row. Since the screen now shows a number for exactly that set, I route both through GetSelectedRows, so the count, the enablement and what is sent cannot drift apart. The permission check still comes after the row test, and the entities are sent in collection order as before.

Tests should record the select-all notifications for two enabled rows and expect a single true; check flag, counts and text right after a load of already ticked rows; confirm that a disabled row is never changed by select-all or reset; reset after mixed edits; and change a row from a replaced collection and from a cleaned-up view model, expecting no reaction. The new numbers, text and reset command still need binding in the view, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Drives the logbook setup screen for one vessel. RefreshAsync stores the navigation parameter in
  * _envParam and loads two lists at the same time: the editable setup rows and the office
- * applicable logbooks. The select-all flag pushes its value down to the enabled rows. Each row's
- * PropertyChanged recomputes that flag and the Activate command's enablement. ActivateCommand
+ * applicable logbooks. The select-all flag pushes its value down to the enabled rows in one step.
+ * UpdateSelectionState derives that flag, the selection counts, the summary text and the command
+ * enablement from the rows; it runs after each load, each single row change and each bulk change.
+ * ResetSelectionCommand puts the ticks back to how they were loaded. ActivateCommand
  * validates the rows, saves the selected enabled ones, then alerts, broadcasts a landing page
  * refresh, clears dirty flags and closes. Cleanup releases both collections.
  */
@@ -29,6 +31,15 @@
         /// Set by RefreshAsync; both loaders and the row setup read VesselId from this field.
         /// </summary>
         EnvironmentalManagementParameter _envParam;
+        /// <summary>
+        /// The rows this view model listens to, each with its selection at load time.
+        /// </summary>
+        readonly List<KeyValuePair<EnvironmentLogbookSetupDetailResponseViewModel, bool>> _loadedSelection =
+            new List<KeyValuePair<EnvironmentLogbookSetupDetailResponseViewModel, bool>>();
+        /// <summary>
+        /// True while a bulk change is writing to the rows; single row notifications are ignored then.
+        /// </summary>
+        bool _isApplyingSelection;
         SpecialisedObservableCollection<EnvironmentLogbookSetupDetailResponseViewModel> _setupDetails;
         /// <summary>
         /// property setting for set and get data
@@ -54,16 +65,18 @@
                 if (Set(() => IsLogbookAllSelected, ref _isLogbookAllSelected, value))
                 {
                     bool isSelectAll = _isLogbookAllSelected;
-                    if (SetupDetails != null && SetupDetails.Any(x => x.IsLogbookCheckEnable))
+                    var enabledRows = GetEnabledRows();
+                    if (enabledRows.Any())
                     {
-                        SetupDetails.Where(x => x.IsLogbookCheckEnable).ToList().ForEach(y => y.IsLogbookSelected = isSelectAll);
+                        ApplySelection(() => enabledRows.ForEach(x => x.IsLogbookSelected = isSelectAll));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Recomputed after each load: true when at least one row has its check box enabled.
+        /// Recomputed after each load and row change: true when at least one row has its check box
+        /// enabled.
         /// </summary>
         bool _isLogbookAllEnable;
         /// <summary>
@@ -75,6 +88,36 @@
             set { Set(() => IsLogbookAllEnable, ref _isLogbookAllEnable, value); }
         }
 
+        int _selectableLogbookCount;
+        /// <summary>
+        /// Number of rows whose check box is enabled
+        /// </summary>
+        public int SelectableLogbookCount
+        {
+            get { return _selectableLogbookCount; }
+            private set { Set(() => SelectableLogbookCount, ref _selectableLogbookCount, value); }
+        }
+
+        int _selectedLogbookCount;
+        /// <summary>
+        /// Number of enabled rows that are selected, which are the rows Activate saves
+        /// </summary>
+        public int SelectedLogbookCount
+        {
+            get { return _selectedLogbookCount; }
+            private set { Set(() => SelectedLogbookCount, ref _selectedLogbookCount, value); }
+        }
+
+        string _selectionSummary;
+        /// <summary>
+        /// Short text for the user built from the two counts; null until the first load ends
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { Set(() => SelectionSummary, ref _selectionSummary, value); }
+        }
+
         /// <summary>
         /// Taken from the parameter on refresh; when true, every loaded row gets its check box
         /// disabled.
@@ -108,9 +151,21 @@
         {
             get
             {
-                // Created once on first access; its CanExecute is re-evaluated whenever a row
-                // property changes, through PropertyChanges.
+                // Created once on first access; its CanExecute is re-evaluated each time
+                // UpdateSelectionState runs.
                 return _activateCommand ?? (_activateCommand = new RelayCommand(Activate, CanActivate));
+            }
+        }
+
+        RelayCommand _resetSelectionCommand;
+        /// <summary>
+        /// Command that puts the selection of the enabled rows back to how it was loaded
+        /// </summary>
+        public RelayCommand ResetSelectionCommand
+        {
+            get
+            {
+                return _resetSelectionCommand ?? (_resetSelectionCommand = new RelayCommand(ResetSelection, CanResetSelection));
             }
         }
         #endregion
@@ -171,54 +226,157 @@
             // A null, empty or cancelled response leaves SetupDetails as it was.
             if (response != null && response.Any())
             {
+                // The rows of the earlier load are let go before new ones take their place.
+                StopTrackingRows();
                 SetupDetails = new SpecialisedObservableCollection<EnvironmentLogbookSetupDetailResponseViewModel>(response.Select(x => new EnvironmentLogbookSetupDetailResponseViewModel(x, NavigationContext, false)));
                 if (SetupDetails != null && SetupDetails.Any())
                 {
                     SetupDetails.ToList().ForEach(x =>
                     {
-                        // Any row property change, not only selection, re-runs PropertyChanges.
-                        x.PropertyChanged += PropertyChanges;
                         x.VesselId = _envParam.VesselId;
                         x.SetStartMarkDirty();
                         if (IsViewMode) { x.IsLogbookCheckEnable = false; }
                     });
+                    // Tracking starts last, so preparing the rows causes no recomputation and the
+                    // remembered selection is that of the finished rows.
+                    TrackRows(SetupDetails);
                 }
             }
             // For example, in view mode every row is disabled, so the select-all control is
             // disabled too.
-            IsLogbookAllEnable = SetupDetails != null && SetupDetails.Any(x => x.IsLogbookCheckEnable);
+            UpdateSelectionState();
         }
 
         private void PropertyChanges(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // During a bulk change the list is only half updated; ApplySelection recomputes the
+            // state once when all rows are done.
+            if (_isApplyingSelection)
+            {
+                return;
+            }
+            UpdateSelectionState();
+        }
+
+        #region Selection
+        /// <summary>
+        /// Derives the counts, the summary, the select-all state and the command enablement from
+        /// the current rows.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selectableCount = GetEnabledRows().Count;
+            int selectedCount = GetSelectedRows().Count;
+
+            SelectableLogbookCount = selectableCount;
+            SelectedLogbookCount = selectedCount;
+            SelectionSummary = selectableCount > 0
+                ? string.Format("{0} of {1} log books selected", selectedCount, selectableCount)
+                : "No log books available for selection";
+            IsLogbookAllEnable = selectableCount > 0;
+
             // "All selected" means the list is non-empty and no enabled row is unselected;
             // disabled rows are ignored. For a selected enabled row plus an unselected disabled
             // row, the result is true.
-            bool isAllSelected = SetupDetails != null && SetupDetails.Any() && !(SetupDetails.Any(x => x.IsLogbookCheckEnable && !x.IsLogbookSelected));
-            if (isAllSelected && !IsLogbookAllSelected)
+            bool isAllSelected = SetupDetails != null && SetupDetails.Any() && selectedCount == selectableCount;
+            if (isAllSelected != _isLogbookAllSelected)
             {
                 // Writes the field and raises the notification directly, bypassing the setter.
                 // This keeps the setter from pushing the value back onto the rows and overwriting
                 // their individual selections.
-                _isLogbookAllSelected = true;
+                _isLogbookAllSelected = isAllSelected;
                 RaisePropertyChanged(() => IsLogbookAllSelected);
             }
-            else if (!isAllSelected && IsLogbookAllSelected)
-            {
-                _isLogbookAllSelected = false;
-                RaisePropertyChanged(() => IsLogbookAllSelected);
-            }
-            // Row edits can change whether anything is selected, so the command's enablement is
-            // refreshed here.
+
+            // Row edits can change whether anything is selected or differs from the loaded
+            // selection, so the enablement of both commands is refreshed here.
             ActivateCommand?.RaiseCanExecuteChanged();
-        }
+            ResetSelectionCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs a change over several rows as one step: row notifications are ignored meanwhile
+        /// and the selection state is recomputed once at the end.
+        /// </summary>
+        private void ApplySelection(Action applyToRows)
+        {
+            _isApplyingSelection = true;
+            try
+            {
+                applyToRows();
+            }
+            finally
+            {
+                // Also runs when a row throws, so the state matches what was really changed.
+                _isApplyingSelection = false;
+                UpdateSelectionState();
+            }
+        }
+
+        private List<EnvironmentLogbookSetupDetailResponseViewModel> GetEnabledRows()
+        {
+            return SetupDetails != null
+                ? SetupDetails.Where(x => x.IsLogbookCheckEnable).ToList()
+                : new List<EnvironmentLogbookSetupDetailResponseViewModel>();
+        }
+
+        private List<EnvironmentLogbookSetupDetailResponseViewModel> GetSelectedRows()
+        {
+            return GetEnabledRows().Where(x => x.IsLogbookSelected).ToList();
+        }
+
+        /// <summary>
+        /// Starts listening to the rows and remembers their present selection for the reset.
+        /// </summary>
+        private void TrackRows(IEnumerable<EnvironmentLogbookSetupDetailResponseViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                _loadedSelection.Add(new KeyValuePair<EnvironmentLogbookSetupDetailResponseViewModel, bool>(row, row.IsLogbookSelected));
+                // Any row property change, not only selection, re-runs PropertyChanges.
+                row.PropertyChanged += PropertyChanges;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to all tracked rows and forgets their loaded selection.
+        /// </summary>
+        private void StopTrackingRows()
+        {
+            _loadedSelection.ForEach(x => x.Key.PropertyChanged -= PropertyChanges);
+            _loadedSelection.Clear();
+        }
+
+        /// <summary>
+        /// Enabled rows whose selection differs from the loaded one, paired with the loaded value.
+        /// </summary>
+        private List<KeyValuePair<EnvironmentLogbookSetupDetailResponseViewModel, bool>> GetRowsChangedSinceLoad()
+        {
+            return _loadedSelection.Where(x => x.Key.IsLogbookCheckEnable && x.Key.IsLogbookSelected != x.Value).ToList();
+        }
+
+        private bool CanResetSelection()
+        {
+            return GetRowsChangedSinceLoad().Any();
+        }
+
+        private void ResetSelection()
+        {
+            // Only the ticks are restored; other row edits and the dirty flags are left alone.
+            var changedRows = GetRowsChangedSinceLoad();
+            if (changedRows.Any())
+            {
+                ApplySelection(() => changedRows.ForEach(x => x.Key.IsLogbookSelected = x.Value));
+            }
+        }
+        #endregion
 
         #region Command Validation
         private bool CanActivate()
         {
             // Needs at least one row that is both selected and enabled, plus the Permission flag
             // of the module service's security key.
-            return (SetupDetails != null && SetupDetails.Any(x => x.IsLogbookSelected && x.IsLogbookCheckEnable)) &&
+            return GetSelectedRows().Any() &&
                 VMService.ModuleService.GetSecurityKey("EnvironmentalManagement", "ACE4F272-9D09-4604-A99D-BB4240BF7511").Permission;
         }
 
@@ -241,7 +399,7 @@
                 {
                     // Sends the Entity of each enabled, selected row; unselected or disabled rows
                     // are not sent.
-                    response = await VMService.DataService.VesselEnvManService.SaveEnvironmentLogbookSetupDetail(SetupDetails.Where(x => x.IsLogbookCheckEnable && x.IsLogbookSelected).Select(y => y.Entity).ToList(), true, token);
+                    response = await VMService.DataService.VesselEnvManService.SaveEnvironmentLogbookSetupDetail(GetSelectedRows().Select(y => y.Entity).ToList(), true, token);
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -324,6 +482,9 @@
 
         public override void Cleanup()
         {
+            // Rows stop reporting first, so cleaning them up triggers no recomputation here.
+            StopTrackingRows();
+
             // SetupDetails is cleared through its property, which raises a change notification.
             // The office list is cleared through its field, which raises none.
             if (SetupDetails != null)
